The consent and My Number tests mostly stop at the first outcome. After a refusal, nothing shows that the user can supply the missing answer and carry on, and the same goes once maintenance is over. Only one of the four boxes is tried as the missing one, and no box is unticked before sending. The My Number test picks its radios in an order that passes even if both stay selected. Please cover refusal and recovery on both screens, every box, and both orders of changing a radio, keeping all the checks we have today.

These tests check that bad input is turned away, but they rarely check what the user does next. The missing-consent case taps ButtonNext, compares the message, presses OK and confirms that C010LBActivity is still current. It ends there. A screen that refused correctly and then stayed stuck would pass, and that is the worse defect for someone trying to finish.

The clearest gap is in MyNumberChoiceOpensEkyc. It picks radio 0, then radio 1, and expects my_number_connect to be "false". Its own comment says that with both selected, radio 1 would win. So if picking radio 1 failed to clear radio 0, the stored value would still be "false" and the test would still pass. The order it uses cannot prove the replacement it describes.

Running both orders fixes that. With first 0 and last 1, the expectation stays as it is: the stored value is "false". With first 1 and last 0, a leftover radio 1 would win and store "false", whereas a proper replacement stores something else. The present test has no input that separates those two situations; the second row does.

I do not want to guess the exact text stored for radio 0. It is probably "true", but this file also meets "True" with a capital elsewhere, so the spelling still has to be checked. I therefore require a value that is not empty and that equals "false" exactly when the last pick is radio 1. For radio 1 this is as strict as the present comparison, and for radio 0 it is enough to catch a pick that was not replaced.

Block 5 on the consent screen has the same one-sided order: the main test lets Consent pick radio 0 and then picks radio 1, ending with "foreign". I leave that path alone and cover the reverse separately, calling Consent with radio 1 and then picking radio 0. The nationality must be present and must not be "foreign". Again I avoid claiming the exact string for the other choice.

For the boxes, the theory only skips box 1, expecting ERR011, and otherwise leaves out the radio, expecting ERR014. Boxes 0, 2 and 3 are never the missing one. I want each of them skipped once. The message ids for those three probably sit next to ERR011, but I have no firm ground for which is which, so those cases require exactly one dialog with some text, no error on the blocks, and the screen still on C010_LB.

Recovery needs one box to be ticked on its own, outside the loop in Consent. That matters most for box 1, because the first tick of block 2 opens a modal whose link has to be followed and whose page has to be closed. That handling lives inside the loop today. I move it into TickBox, which Consent calls for each box it does not skip. The only difference is that the dialog check no longer runs after a skipped box, and at that point nothing has just been ticked that could have opened one.

Take skipBox 1 with radio 0. Under the present lines the test sees the ERR011 message, presses OK and finishes on C010LBActivity. Under the new ones it goes on: TickBox(1) opens the modal for the first time, follows its link and comes back, and the next tap must reach C020LBActivity with an eight-digit adminNo. With skipBox -1 and radio -1, the ERR014 message is followed by picking radio 0 and the same successful send.

The tap, refusal and success sequences now occur several times, so I give each a small helper. Next taps ButtonNext, insists that the tap is taken, and settles. RefusedConsent performs the refused tap and returns the dialog text, so a caller can compare it with a known message or only require that it is not empty. SendConsent performs the successful tap and checks the screen and the admin number. Having RefusedConsent take a message id would have been neater for two callers, but it would not serve the boxes whose message I do not want to assume.

None of the existing refusal checks may be lost in that move. The comment about the server's MSG998 explains why the message must be the only one and why no #text_block_error may appear; both stay, now in RefusedConsent. I also compare adminNo before and after the refused tap. A successful send gives an admin number, so an unchanged one is a second sign that nothing was sent. Comparing with the earlier value avoids assuming whether it starts out null or empty.

Unticking is a separate case from never ticking. A screen that remembers a box was once accepted could let the user through after the tick is removed. So I complete Consent, clear box 1, and expect ERR011 as if it had never been ticked. Ticking it again must then allow the send. TickBox copes whether or not the modal appears, because it acts on a dialog only when there is one.

Maintenance differs because OK leads back to A010Activity instead of staying put. The test sets server.Maintenance to true and never tries again afterwards. I keep the ERR099 and A010 checks, confirm that no admin number has arrived, then clear the flag, open the consent screen again and send. In that comparison I treat null and empty as the same, since returning to A010 could reasonably reset the field. Verifying the same address a second time is probably fine for the server, though it is worth confirming when the test is run.

NoMyNumberChoiceShowsERR015 stops with its dialog still open. I extend it to press OK, check that the dialog is gone and that C020LBActivity is still current, pick radio 1 and continue to EkycActivity with "false" stored. That is the counterpart of the recovery on the consent screen, and it uses the choice whose stored value is already established.

A few expectations rest on inference and need a real run to confirm: that radio 0 in block 5 leads to C020LBActivity just as radio 1 does, that My Number radio 0 opens EkycActivity too, and that every one of the four boxes is mandatory. If one of these fails, the first question is whether the screen or the expectation is wrong, because each is what the present test names and comments suggest. Nothing here needs anything new from Host, the server or the application.

@@ -64,18 +64,7 @@
             {
                 if (i != skipBox)
                 {
-                    Host.Check("check_block", i, true);
-                    Host.Settle();
-                }
-                // This check runs after every box, so the modal is dealt with right after the tick
-                // that opened it.
-                if (Host.Dialogs.Count > 0)
-                {
-                    Host.PressDialogButton(info.settingJson.c010_lb.block2.modal_details.link_text);
-                    Host.Settle();
-                    // Back closes the page the link opened and returns to C010_LB.
-                    Host.PressBack();
-                    Host.Settle();
+                    TickBox(i);
                 }
             }
             // A radio of -1 leaves block 5 unanswered, as the ERR014 case needs.
@@ -94,6 +83,64 @@
             // Screen gives one item per line; each dialog message line starts with "  message: ",
             // and those 11 characters are cut off.
             return string.Join("\n", Host.Screen().Split('\n').Where(l => l.StartsWith("  message: ")).Select(l => l.Substring(11)));
+        }
+
+        /// <summary>
+        /// Ticks one box and, if that opened block 2's modal, follows its link and comes back.
+        /// </summary>
+        private void TickBox(int box)
+        {
+            Host.Check("check_block", box, true);
+            Host.Settle();
+            // The modal is dealt with right after the tick that opened it.
+            if (Host.Dialogs.Count > 0)
+            {
+                Host.PressDialogButton(info.settingJson.c010_lb.block2.modal_details.link_text);
+                Host.Settle();
+                // Back closes the page the link opened and returns to C010_LB.
+                Host.PressBack();
+                Host.Settle();
+            }
+        }
+
+        /// <summary>
+        /// Taps ButtonNext, which has to take the tap, and waits for the outcome.
+        /// </summary>
+        private static void Next()
+        {
+            Assert.True(Host.Tap("ButtonNext"));
+            Host.Settle();
+        }
+
+        /// <summary>
+        /// Taps ButtonNext on a C010_LB that has to refuse, closes the one dialog and returns its
+        /// message.
+        /// </summary>
+        private string RefusedConsent()
+        {
+            string adminNo = info.adminNo;
+            Next();
+
+            // a request sent anyway would add the server's MSG998 on top and its errors on the blocks
+            Assert.Single(Host.Dialogs);
+            Assert.DoesNotContain("#text_block_error", Host.Screen());
+            string message = DialogText();
+            Host.PressDialogButton("OK");
+            Host.Settle();
+            Assert.Empty(Host.Dialogs);
+            Assert.IsType<C010LBActivity>(Host.CurrentActivity);
+            Assert.Equal(adminNo, info.adminNo);
+            return message;
+        }
+
+        /// <summary>
+        /// Taps ButtonNext on a complete C010_LB: C020_LB opens and an 8-digit adminNo is there.
+        /// </summary>
+        private void SendConsent()
+        {
+            Next();
+            Assert.IsType<C020LBActivity>(Host.CurrentActivity);
+            Assert.Matches("^[0-9]{8}$", info.adminNo);
         }
 
         [Fact]
@@ -120,20 +167,16 @@
             Consent();
             // block 5's radios are exclusive: the second pick replaces the first
             Host.Check("radio_item", 1, true);
-            Assert.True(Host.Tap("ButtonNext"));
-            Host.Settle();
-
-            Assert.IsType<C020LBActivity>(Host.CurrentActivity);
-            // The consent sent gives an 8-digit adminNo, and radio 1 is stored as the nationality
-            // "foreign".
-            Assert.Matches("^[0-9]{8}$", info.adminNo);
+            SendConsent();
+
+            // Radio 1 is stored as the nationality "foreign".
             Assert.Equal("foreign", info.GetClientData("nationality"));
             Assert.Contains("appsflyer event kakunin", Host.Analytics);
         }
 
         /// <summary>
         /// Box 1 skipped with radio 0 expects ERR011; every box ticked with no radio expects
-        /// ERR014.
+        /// ERR014. Giving the missing answer afterwards lets the consent through.
         /// </summary>
         [Theory]
         [InlineData(1, 0, "ERR011")]
@@ -143,15 +186,64 @@
             OpenC010LB("yuki@example.jp");
 
             Consent(skipBox, radio);
-            Host.Tap("ButtonNext");
-            Host.Settle();
-
-            // a request sent anyway would add the server's MSG998 on top and its errors on the blocks
-            Assert.Equal(info.GetMessage(messageId).Message, DialogText());
-            Assert.DoesNotContain("#text_block_error", Host.Screen());
-            Host.PressDialogButton("OK");
-            Host.Settle();
-            Assert.IsType<C010LBActivity>(Host.CurrentActivity);
+            Assert.Equal(info.GetMessage(messageId).Message, RefusedConsent());
+
+            if (skipBox >= 0)
+            {
+                TickBox(skipBox);
+            }
+            if (radio < 0)
+            {
+                Host.Check("radio_item", 0, true);
+            }
+            SendConsent();
+        }
+
+        /// <summary>
+        /// The boxes other than box 1 are needed as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SkippedBoxIsRefusedUntilItIsTicked(int skipBox)
+        {
+            OpenC010LB("yuki@example.jp");
+
+            Consent(skipBox);
+            Assert.NotEqual("", RefusedConsent());
+
+            TickBox(skipBox);
+            SendConsent();
+        }
+
+        [Fact]
+        public void UntickedBoxIsMissingAgain()
+        {
+            OpenC010LB("yuki@example.jp");
+
+            // A box that was ticked once and then cleared counts like one never ticked.
+            Consent();
+            Host.Check("check_block", 1, false);
+            Host.Settle();
+            Assert.Equal(info.GetMessage("ERR011").Message, RefusedConsent());
+
+            TickBox(1);
+            SendConsent();
+        }
+
+        [Fact]
+        public void NationalityChangedBackIsNotForeign()
+        {
+            OpenC010LB("yuki@example.jp");
+
+            // Radio 1 first, then radio 0: nothing of the first pick may be left.
+            Consent(-1, 1);
+            Host.Check("radio_item", 0, true);
+            SendConsent();
+
+            Assert.False(string.IsNullOrEmpty(info.GetClientData("nationality")));
+            Assert.NotEqual("foreign", info.GetClientData("nationality"));
         }
 
         [Fact]
@@ -162,6 +254,7 @@
             // Set only after the boxes are ticked, so only the request made by ButtonNext meets
             // maintenance.
             server.Maintenance = true;
+            string adminNo = info.adminNo;
 
             Host.Tap("ButtonNext");
             Host.Settle();
@@ -171,6 +264,13 @@
             Host.Settle();
             // The input errors stay on C010_LB, but ERR099's OK goes back to A010.
             Assert.IsType<A010Activity>(Host.CurrentActivity);
+            Assert.Equal(adminNo ?? "", info.adminNo ?? "");
+
+            // Once maintenance is over the same user gets through.
+            server.Maintenance = false;
+            OpenC010LB("sora@example.jp");
+            Consent();
+            SendConsent();
         }
 
         [Fact]
@@ -205,35 +305,50 @@
             Assert.Equal("True", info.GetClientData("c010_check2"));
         }
 
-        [Fact]
-        public void MyNumberChoiceOpensEkyc()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void MyNumberChoiceOpensEkyc(int first, int last)
         {
             Host.StartActivity<C020LBActivity>();
             Host.Settle();
 
-            // the second pick replaces the first (with both, radio 1 would win)
-            Host.Check("radio_item", 0, true);
+            // The second pick replaces the first. With both, radio 1 would win, so it takes the
+            // order 1, 0 to show that the first pick is gone.
+            Host.Check("radio_item", first, true);
+            Host.Check("radio_item", last, true);
+            Next();
+
+            Assert.IsType<EkycActivity>(Host.CurrentActivity);
+            // Only radio 1 is stored as "false".
+            string connect = info.GetClientData("my_number_connect");
+            Assert.False(string.IsNullOrEmpty(connect));
+            Assert.Equal(last == 1, connect == "false");
+            Assert.Contains("appsflyer event mynumber", Host.Analytics);
+        }
+
+        [Fact]
+        public void NoMyNumberChoiceShowsERR015()
+        {
+            Host.StartActivity<C020LBActivity>();
+            Host.Settle();
+
+            // No radio is picked, so next is refused with ERR015 and C020_LB stays open.
+            Host.Tap("ButtonNext");
+            Host.Settle();
+
+            Assert.Equal(info.GetMessage("ERR015").Message, DialogText());
+            Assert.IsType<C020LBActivity>(Host.CurrentActivity);
+            Host.PressDialogButton("OK");
+            Host.Settle();
+            Assert.Empty(Host.Dialogs);
+            Assert.IsType<C020LBActivity>(Host.CurrentActivity);
+
+            // A pick made after the error is accepted.
             Host.Check("radio_item", 1, true);
-            Assert.True(Host.Tap("ButtonNext"));
-            Host.Settle();
-
+            Next();
             Assert.IsType<EkycActivity>(Host.CurrentActivity);
             Assert.Equal("false", info.GetClientData("my_number_connect"));
-            Assert.Contains("appsflyer event mynumber", Host.Analytics);
-        }
-
-        [Fact]
-        public void NoMyNumberChoiceShowsERR015()
-        {
-            Host.StartActivity<C020LBActivity>();
-            Host.Settle();
-
-            // No radio is picked, so next is refused with ERR015 and C020_LB stays open.
-            Host.Tap("ButtonNext");
-            Host.Settle();
-
-            Assert.Equal(info.GetMessage("ERR015").Message, DialogText());
-            Assert.IsType<C020LBActivity>(Host.CurrentActivity);
         }
 
         [Fact]
